The friends badge pops in and out: when the player moves to another location, the notifications container of one badge vanishes in a single frame while another appears just as abruptly. We want the container to be able to fade in and out smoothly over a time chosen per badge in the inspector. A badge that is fading out must not take clicks, a change of mind halfway must not cause a jump, and the state at startup should still appear at once. Badges that are not set up for fading must behave exactly as they do today.

The ShowNotifications setter stores the new value and hands it straight to ToggleAllNotifications, which only switches the container's active state. There is no in-between state, so a badge is either fully there or gone. The mediator sets ShowNotifications by comparing the newly active location with the badge's own BadgeLocation, so a move between two locations that both carry a badge makes one vanish and the other pop up.

The cause sits in this view and not in the mediator. The mediator's question is a plain yes or no, and it should stay that way; how the answer looks on screen is the view's business. I therefore keep ShowNotifications as a bool with the same getter and setter, and the getter returns the requested state as soon as it is set, even while the container is still fading out. Nothing that assigns the property has to change.

For the visual part I use a CanvasGroup, because its alpha covers every graphic below it in one value. The container probably holds the text, the prize marker and the empty icon, and fading each of them separately would mean knowing their graphics. The group is a new optional inspector reference, in line with the other optional objects in this class, next to a duration in seconds. The duration starts at zero, and zero means no fade, so an existing badge that nobody touches takes the same path as now.

The choice of what drives the fade deserves some thought. A coroutine is the obvious candidate, but Unity kills coroutines when their GameObject is deactivated, and a badge on a screen that closes halfway would be left at partial alpha with its container still active. I would then need a disable hook to repair it. A per-frame callback that works from a flag has no such hole: it pauses while the view is inactive and carries on when the view comes back. The price is one early return per frame on an idle badge, which is negligible.

I pick LateUpdate over Update for that callback. Unity calls only the most derived version of such a method, so one declared here would shadow one of the same name in BaseBadgeView. LateUpdate is probably unused there, but this still has to be checked against the base class before merging. The fade itself does not care which of the two it runs in.

The fade must never start when it cannot run. It needs a container, a canvas group, a positive duration and an active, enabled view. If any of these is missing, the setter falls back to the immediate switch. The last condition matters if the container happens to be the view's own object or a parent of it: once hidden, the view receives no frames, so a later request to show it has to take effect at once. In that layout the fade out works and the return is instant, which is a sensible limit and far better than a badge that never comes back.

Showing and hiding are not symmetrical. To fade in, the container has to become active first, or there is nothing to see. To fade out, it has to stay active until alpha reaches zero. That second half creates a risk the current code does not have: a badge that is on its way out could still be clicked and open a panel for a location the player has just left. I therefore turn off blocksRaycasts on the group as soon as hiding begins and turn it back on as soon as showing begins. This covers whatever click target sits under the group, which is where the button probably is.

ToggleAllNotifications stays the one place that establishes a final state. It now also ends a running fade and sets the group's alpha and raycast blocking to match, before switching the container as before. Initialize keeps calling it directly, so the serialized starting value still applies in one step with no fade at startup. It also leaves a hidden container at alpha 0, which is exactly where the next fade in should begin. The end of a fade goes through the same method, so an animated hide and an immediate one finish identically.

As an example, take a visible badge with a duration of 0.5 seconds and frames of 0.125 seconds, and set ShowNotifications to false. Today the container is inactive by the time the setter returns. With the fade, the setter returns with the container active and raycasts off; alpha then goes 0.75, 0.5, 0.25 and 0 over four frames, and the container is deactivated on the fourth. With a duration of 0 the same assignment deactivates the container inside the setter, as it does now.

If ShowNotifications goes back to true in that example while alpha is 0.5, the fade heads for 1 from 0.5 and needs two more frames, because each step starts from the current alpha instead of from a remembered start. Repeating a value is harmless too. The mediator probably sends false to the same badge on several moves in a row, and for a hidden one at alpha 0 the next frame finds the target already reached and confirms the inactive state. The container is never reactivated just to be hidden again.

I measure the step in unscaled time, so a badge does not freeze half transparent if the game sets its time scale to zero behind a popup. Two comments also need care. The one on the serialized flag says the setter applies each value immediately, which no longer holds in general, and the one on Initialize should say plainly that startup does not fade.

Tests should pin the fallback first: with no group, or with a duration of zero, the container's active state follows the property within the same call. With a fade configured, a play mode test should check that hiding keeps the container active with raycasts off until alpha is 0 and then deactivates it, and that reversing midway never makes alpha jump. One more case should disable the view during a fade, enable it again and expect the fade to finish.

@@ -3,7 +3,8 @@
  * container, the count text, the unclaimed-prizes marker and the empty icon, and shows or hides
  * them when the mediator asks. A toggle whose object is not assigned does nothing, except the
  * badge text, which falls back to the base view. Clicks are forwarded through OnBadgeClickSignal,
- * which exists only after Initialize has run.
+ * which exists only after Initialize has run. The notifications container fades in and out when a
+ * canvas group and a fade duration are set for it, and otherwise switches at once.
  */
 using BoardKings.GUI.Base;
 using BoardKings.Utils;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Starting value set in the inspector; Initialize applies it, and the ShowNotifications
-        /// setter applies each new value immediately.
+        /// setter applies each new value, with a fade when one is configured.
         /// </summary>
         [SerializeField] private bool _showNotifications;
         [SerializeField] private GameObject _allNotificationsContainer;
@@ -33,6 +34,18 @@
         /// also maps it to an invite source.
         /// </summary>
         [SerializeField] private FriendBadgeLocationType _badgeLocation;
+        /// <summary>
+        /// Optional canvas group on the notifications container. Fading needs it.
+        /// </summary>
+        [SerializeField] private CanvasGroup _notificationsCanvasGroup;
+        /// <summary>
+        /// Seconds a full fade of the notifications container takes. Zero switches it at once.
+        /// </summary>
+        [SerializeField] private float _notificationsFadeDuration;
+        /// <summary>
+        /// True while the container is still on its way to the state in _showNotifications.
+        /// </summary>
+        private bool _isFadingNotifications;
 
         #endregion
         
@@ -41,7 +54,11 @@
             get { return _showNotifications;  }
             set {
                 _showNotifications = value;
-                ToggleAllNotifications(_showNotifications);
+                if (CanFadeNotifications) {
+                    StartNotificationsFade(_showNotifications);
+                } else {
+                    ToggleAllNotifications(_showNotifications);
+                }
             }
         }
         public FriendBadgeLocationType BadgeLocation { get { return _badgeLocation; } }
@@ -50,7 +67,7 @@
 
         /// <summary>
         /// PostConstruct runs after injection. It creates the click signal and hides or shows the
-        /// container to match the serialized flag.
+        /// container to match the serialized flag, at once and without a fade.
         /// </summary>
         [PostConstruct]
         public void Initialize()
@@ -59,10 +76,63 @@
             ToggleAllNotifications(_showNotifications);
         }
 
+        /// <summary>
+        /// Puts the container in its final state at once and ends a fade that is still running.
+        /// </summary>
         private void ToggleAllNotifications(bool show)
         {
+            _isFadingNotifications = false;
+            if (_notificationsCanvasGroup != null) {
+                _notificationsCanvasGroup.alpha = show ? 1f : 0f;
+                _notificationsCanvasGroup.blocksRaycasts = show;
+            }
             if (_allNotificationsContainer != null) {
                 _allNotificationsContainer.SafeSetActive(show);
+            }
+        }
+
+        #endregion
+
+        #region Notifications fade
+
+        /// <summary>
+        /// The view itself has to be active as well, because LateUpdate drives the fade.
+        /// </summary>
+        private bool CanFadeNotifications {
+            get {
+                return _allNotificationsContainer != null
+                    && _notificationsCanvasGroup != null
+                    && _notificationsFadeDuration > 0f
+                    && isActiveAndEnabled;
+            }
+        }
+
+        /// <summary>
+        /// A container that fades out stays active until the fade ends, but takes no more clicks.
+        /// </summary>
+        private void StartNotificationsFade(bool show)
+        {
+            if (show) {
+                _allNotificationsContainer.SafeSetActive(true);
+            }
+            _notificationsCanvasGroup.blocksRaycasts = show;
+            _isFadingNotifications = true;
+        }
+
+        /// <summary>
+        /// Moves on from the current alpha, so a fade that is reversed midway does not jump.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if (!_isFadingNotifications) {
+                return;
+            }
+            float target = _showNotifications ? 1f : 0f;
+            float step = Time.unscaledDeltaTime / _notificationsFadeDuration;
+            float alpha = Mathf.MoveTowards(_notificationsCanvasGroup.alpha, target, step);
+            _notificationsCanvasGroup.alpha = alpha;
+            if (Mathf.Approximately(alpha, target)) {
+                ToggleAllNotifications(_showNotifications);
             }
         }
 
